The pea shooter fires exactly one projectile per attack. Every ATTACK frame event produces a single shot, so a unit that should fire a quick volley of peas, like a repeater, cannot be built from this component. Please let each unit be set to fire several projectiles per attack, spaced by a short configurable delay that follows game, global and attack speed. The next attack should not start while a volley is still firing. A stun, or dropping to the critical HP, should end the volley. Existing units must keep firing one pea per attack.

Today the shot is tied to the animation. When the owner's cooldown is full, it has a target, `Data.无法攻击` is false and `Data.生命值` is above `Data.生命值_临界点`, `攻击()` resets `攻击冷却` to a random value between -0.1 and 0.1 and sets `Data.当前动画` to "attack". The ATTACK frame event then calls `Sets.发射子弹(gameObject)` once on the owner. That call probably sends the `[PunRPC] 发射子弹`, so every client spawns its own local projectile with the unit's stats. One event gives one call, so one projectile. Nothing in the component can produce a second projectile inside the same attack.

The need is a burst: one attack that fires a short series of projectiles. The obvious ways to do that with what the code already has are not good ones. Adding several ATTACK events to the armature would tie the shot count to art assets, and every armature would need its own variant. Spawning several projectiles at once inside the RPC would stack them at the same spot, 0.1 × `尺寸` ahead of the unit, and they would travel as one. A burst needs time between shots. So I keep the first shot on the ATTACK event, where the animation expects it, and let the owner fire the rest from `Update` on a small timer.

I add two public settings next to the weapon type. `连发数量` is the number of projectiles per attack and defaults to 1. `连发间隔` is the spacing between them and defaults to 0.15. Two private fields track progress: `连发剩余` holds the shots still owed from the current attack, and `连发计时` holds the time built up toward the next one. Because the count defaults to 1, a unit built the way the lawn setup builds one (adding the component and assigning `Data`, `子弹` and a sound) behaves exactly as it does now. The test that only changes `攻击范围` is untouched as well.

In the ATTACK case of `事件监听`, after the existing `Sets.发射子弹(gameObject)`, the owner sets `连发剩余` to `Mathf.Max(1, 连发数量) - 1` and zeroes `连发计时`. The `Mathf.Max` means a count of 0 or less still fires the one shot it fires today, rather than going negative. With the default count the remainder is 0, and nothing else happens.

A new method `连发()` runs right after `攻击()`, inside the same `photonView.IsMine && Data.生命值 > 0` block in `Update`. So only the owner fires the follow-up shots, and only while the unit is alive. Each follow-up goes through `Sets.发射子弹(gameObject)`, the same path the ATTACK event uses. Every client therefore still spawns its own copy with the owner's user id, and the projectile's own check still decides which client applies damage. I do not touch the RPC body, the stats copied into the projectile, or the sound it plays, so each shot of a burst plays a sound just as a single shot does.

The timer uses the same scaling as the cooldown: `Time.deltaTime * Find.Data游戏管理器().GameSpeed * Data.全局速度 * Data.攻击速度`. A faster unit or a faster game tightens the burst in the same proportion as it shortens the cooldown, and a paused game (speed 0) holds the burst where it stands. I fire in a while loop while `连发计时 >= 连发间隔` and shots remain, subtracting the interval each time instead of zeroing it. That way a long frame can release two owed shots at once, and leftover time carries over so the spacing stays even. When the burst is finished I zero the timer so nothing leaks into the next attack.

The loop ends in every case. With a zero interval each pass subtracts nothing, but `连发剩余` drops by one each pass, so all owed shots leave in a single frame. That is a reasonable reading of "no spacing". A negative interval behaves the same way. I do not clamp the interval, because zero is a legitimate setting.

Next is the overlap with the next attack. `攻击()` starts an attack when the cooldown is full. With a small cooldown limit, or a long burst, the next attack could become due while shots are still owed. If it started, its ATTACK event would overwrite `连发剩余` and lose the tail of the earlier burst, or fire shots on top of each other. I add `连发剩余 == 0` to the start condition so a new attack waits until the volley has left. The cooldown still fills in the meantime, because the cooling branch sits outside that condition. So once the burst ends, the attack starts at once if a target is held. I update the nearby comment so that the 1.0 to 1.2 second spacing is described as spacing between attacks, and it says an attack waits for a running burst.

Stopping conditions come next. A burst should not outlive the reasons an attack would not start. If `Data.无法攻击` becomes true, or `Data.生命值` falls to `Data.生命值_临界点` or below, `连发()` clears the remaining shots and the timer. I considered pausing the burst instead. But a pause could leave stale shots that fire long after the stun ends, and it would keep blocking a fresh attack through the new gate. Ending the burst is simpler and easier to reason about. The burst does not need a target: the shots are straight projectiles that keep flying along the facing direction, the same as a shot whose target dies mid-animation today.

Death needs no extra handling. `连发()` only runs when `Data.生命值 > 0`, and at 0 `临界点()` destroys the object on the owner in the same frame. `ATTACK_END` still sets the animation back to "stand" while a burst may still be running. That is fine, because the follow-up shots do not depend on the animation, and the next "attack" still needs that return to stand to restart.

Here is one example with the defaults from the file: cooldown limit 1.1, all speed factors 1, `连发数量` 2, `连发间隔` 0.15. Today the ATTACK event produces one pea and the next attack is ready 1.0 to 1.2 seconds later. With the new lines the ATTACK event produces the first pea and leaves `连发剩余` at 1. After 0.15 seconds of scaled time, `连发()` fires the second pea, and the remainder and timer go back to 0. The cooldown, reset when the attack began, is then 0.05 to 0.25 plus the scaled time the animation took to reach the ATTACK event, so the gate delays nothing here unless that time is about 0.85 or more. With `GameSpeed` 2 the second pea follows 0.075 real seconds after the first.

Here is a second example, where a frame of 0.4 scaled seconds arrives with 3 shots owed and a 0.15 interval. The loop fires at 0.4, leaving 0.25, then again, leaving 0.1. The third shot waits for the next frame, with 0.1 already counted toward it.

I also update the file's header comment. It currently says the shot is tied to the ATTACK event, and it needs to mention that the rest of a burst follows on the owner's timer.

A test should pin down several things. With the default count of 1, one ATTACK event yields exactly one projectile. With `连发数量` 3 and a given interval, three projectiles appear, spaced by the interval in scaled time. No new attack starts while shots are still owed. Setting `无法攻击`, or dropping HP to the critical value mid-burst, stops further projectiles. A count of 0 still fires once.

@@ -3,7 +3,9 @@
  * Every client keeps its animation, speed and draw order up to date, while the owner of a living
  * unit picks a target and starts the attack animation once the cooldown is full. The shot is tied
  * to the animation: the ATTACK frame event calls Sets.发射子弹 and ATTACK_END returns the unit to
- * stand. The [PunRPC] method 发射子弹 spawns a projectile and copies this unit's stats into it. When
+ * stand. With 连发数量 above 1 the ATTACK event fires the first projectile of a burst and the owner
+ * fires the rest one by one, 连发间隔 apart in scaled time, before the next attack may start.
+ * The [PunRPC] method 发射子弹 spawns a projectile and copies this unit's stats into it. When
  * HP reaches 0, the owner destroys the unit at once, with no death animation.
  */
 using DragonBones;
@@ -29,6 +31,20 @@
     public float 攻击冷却 = 1.1f;
     //------------------
     public 攻击类型_武器 攻击类型_武器类型 = 攻击类型_武器.直线投射物;
+    [Header("连发")]
+    /// <summary>
+    /// Projectiles fired per attack. Values below 1 count as 1, so the default keeps one shot per attack.
+    /// </summary>
+    public int 连发数量 = 1;
+    /// <summary>
+    /// Time between shots of one burst, scaled like the cooldown by game, global and attack speed.
+    /// </summary>
+    public float 连发间隔 = 0.15f;
+    /// <summary>
+    /// Shots still owed from the current burst; a new attack waits until this is 0.
+    /// </summary>
+    private int 连发剩余 = 0;
+    private float 连发计时 = 0;
     [Header("动画")]
     public string 播放动画;
     [Header("音效")]
@@ -52,6 +68,7 @@
         {
             检索目标();
             攻击();
+            连发();
         }
     }
     //临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点临界点
@@ -119,11 +136,11 @@
         if (Data.无法攻击 == false)
         {
             // Starting an attack only sets the animation; the projectile leaves on the ATTACK
-            // frame event.
-            if (Data.目标 != null && 攻击冷却 >= 攻击冷却_上限 && Data.生命值 > Data.生命值_临界点)
-            {
-                // A random reset between -0.1 and 0.1 staggers shots. With a limit of 1.1 and
-                // speed factors at 1, the next shot is ready after 1.0 to 1.2 seconds.
+            // frame event. An attack waits while shots of the previous burst are still owed.
+            if (Data.目标 != null && 攻击冷却 >= 攻击冷却_上限 && Data.生命值 > Data.生命值_临界点 && 连发剩余 == 0)
+            {
+                // A random reset between -0.1 and 0.1 staggers attacks. With a limit of 1.1 and
+                // speed factors at 1, the next attack is ready after 1.0 to 1.2 seconds.
                 攻击冷却 = Random.Range(-0.1f, 0.1f);
                 if (Data.当前动画 != "attack")
                 {
@@ -135,6 +152,35 @@
         if (攻击冷却 < 攻击冷却_上限)
         {
             攻击冷却 += Time.deltaTime * Find.Data游戏管理器().GameSpeed * Data.全局速度 * Data.攻击速度;
+        }
+    }
+    //连发连发连发连发连发连发连发连发连发连发连发连发连发连发连发连发连发连发连发连发连发连发连发连发连发连发连发连发连发连发连发连发连发连发
+    private void 连发()
+    {
+        if (连发剩余 <= 0)
+        {
+            return;
+        }
+        // The same conditions that keep a new attack from starting end the burst, so no stale
+        // shots fire after a stun or once the unit reaches its critical point.
+        if (Data.无法攻击 == true || Data.生命值 <= Data.生命值_临界点)
+        {
+            连发剩余 = 0;
+            连发计时 = 0;
+            return;
+        }
+        连发计时 += Time.deltaTime * Find.Data游戏管理器().GameSpeed * Data.全局速度 * Data.攻击速度;
+        // A long frame may release several owed shots, and leftover time carries over so the
+        // spacing stays even. The projectiles fly straight, so no target is needed.
+        while (连发剩余 > 0 && 连发计时 >= 连发间隔)
+        {
+            Sets.发射子弹(gameObject);
+            连发剩余--;
+            连发计时 -= 连发间隔;
+        }
+        if (连发剩余 == 0)
+        {
+            连发计时 = 0;
         }
     }
     //动画事件监听动画事件监听动画事件监听动画事件监听动画事件监听动画事件监听动画事件监听动画事件监听动画事件监听动画事件监听动画事件监听动画事件监听动画事件监听动画事件监听
@@ -153,6 +199,9 @@
                 if (photonView.IsMine)
                 {
                     Sets.发射子弹(gameObject);
+                    // The first shot of a burst leaves here; 连发() fires the rest on the owner.
+                    连发剩余 = Mathf.Max(1, 连发数量) - 1;
+                    连发计时 = 0;
                 }
                 break;
             case "ATTACK_END":
